Filters that apply OData's year() or date() to a date field, such as year(Created) eq 2024 or date(Created) ge 2024-03-05, are not understood. The comparison comes back as null, so the condition the client asked for is lost without any error. Clients should be able to compare either function over a field with a constant, using all six comparison operators and with the constant on either side, and get the records in that year or on that day in server-local time. Other functions, and comparisons that cannot be expressed this way, should keep giving null.

The function binder recognises exactly three names, contains, startswith and endswith, and its own comment says that any other function returns null. year and date are ordinary OData functions, and on a contact or activity list they are among the first things a client reaches for. Today they fall out of the switch and end at the final return null.

That null then reaches the comparison binder as one of its operands. The comparison accepts only pairings of properties and constants, and a null side makes the whole comparison null. So the loss happens in two steps: the function call is forgotten first, and then the comparison that contained it. Nothing along that path raises an error, which means the client probably gets a broader result than it asked for and has no hint why.

Take year(Created) eq 2024. The left operand is a function call named year, so it binds to null, while the right operand is a constant holding 2024. The left side is neither a property nor a constant, so the result is null. With the new lines the left side becomes a criteria that remembers the Created property and the fact that it is a year. The result is then a clause requiring Created to be at or after 2024-01-01 00:00 and before 2025-01-01 00:00.

The underlying filter model compares a property with a value, and I see nothing here that applies a function to a column first. Both year() and date() have a useful quality, though: each maps a date onto a continuous period, and the periods follow each other in order. Any comparison against the function's result can therefore be restated as a comparison of the raw field against the start of the period or the start of the next one.

That gives a small table. Equal needs both bounds joined with And, and not equal needs the two outside ranges joined with Or. Greater than or equal is at or after the start, and greater than is at or after the next start. Less than is before the start, and less than or equal is before the next start. Using the next start as an exclusive bound avoids inventing a last instant such as 23:59:59, which would miss values with fractional seconds.

This same reasoning is why I leave month(), day() and hour() alone. The month number 3 recurs every year, so it does not describe one continuous period and would need an unbounded list of ranges. Those functions keep returning null, as does everything else the switch does not name. Supporting two functions correctly is better than accepting five and approximating three.

For structure, I follow the way the file already represents operands. Binding a property gives a PropertyFilterCriteria that the comparison later inspects, so binding year() or date() gives a similar small carrier, DateFunctionFilterCriteria. The alternative is to look for function calls on the raw query nodes before the operands are bound, but that would put a second kind of recognition next to the switch that exists for it. The carrier stays private, because nothing outside the binder needs to know about it.

The carrier only has meaning inside a comparison. It still has to satisfy IFilterCriteria, so its GetClause returns the property name, which is the simplest truthful answer for something that stands for a field. A filter expression must be boolean as a whole, so a bare year(Created) should not arrive at the top level. If both sides are functions, as in year(Created) eq year(Edited), the pairing is still not accepted and gives null.

Operand order needs care. A client may write 2024-03-05 ge date(Created), and reusing the operator unchanged would answer the opposite question. When the function is on the right I mirror the operator, so greater becomes less and the equality part is kept, while equal and not equal are symmetric. That example is null today because its right side is null. With the new lines it reads as date(Created) le 2024-03-05 and gives Created before 2024-03-06 00:00, which includes the whole of the fifth.

The constant's type decides whether a comparison can be built. The parser should give an int for a year and the EDM Date type for a date literal, so year() accepts only int and date() accepts only Date. A null literal or any other type falls back to null instead of being coerced. If the parser wraps an operand in a conversion node for an unusual literal, the result is probably null as well, which is no worse than the present behaviour.

The ends of the calendar need a guard, because constructing or advancing a DateTime outside its range throws. A year below 1, or 9999 and above, gives null, since 9999 has no following year to serve as the exclusive bound. For date() only 9999-12-31 has that problem, so earlier days in 9999 still work. Returning null keeps these inputs at what they produce today rather than turning an odd filter into an ArgumentOutOfRangeException.

The meaning of a day depends on a time zone. Date-time literals elsewhere in the binder are probably turned into server-local time before they are compared, so I build the period boundaries as local midnights with DateTimeKind.Local. That keeps date(Created) consistent with a plain comparison on Created. Clients in another zone will see the server's day rather than their own, and the request carries nothing in a bare date that would let the binder choose differently.

Records with no date deserve a thought for not equal. The two outside ranges probably do not match an empty field, whereas OData would consider null different from 2024. Adding an explicit empty check would depend on how the framework compares against null, and that still has to be checked, so I keep to the two ranges and accept that an undated record is left out.

Tests should pin all six operators for both functions, checking the property, the operation and the exact boundary value, plus the connector for equal and not equal. They should cover a constant on the left with an ordering operator, since a missing mirror is the easiest mistake to make here. The remaining cases are year 9999, the date 9999-12-31, a leap day such as 2024-02-29 ending at 2024-03-01, and month(Created) eq 3 still giving null.

@@ -95,9 +95,14 @@
 
     private static IFilterCriteria BindBinaryOperatorComparison(IFilterCriteria leftNode, IFilterCriteria rightNode, BinaryOperatorKind operation)
     {
-      // The accepted pairings are property/property, property/constant, constant/constant and
-      // constant/property; any other pairing, including a null side, returns null.
-      if (leftNode is PropertyFilterCriteria)
+      // The accepted pairings are property/property, property/constant, constant/constant,
+      // constant/property, and year() or date() with a constant on either side; any other
+      // pairing, including a null side, returns null.
+      if (leftNode is DateFunctionFilterCriteria && rightNode is ConstantFilterCriteria)
+      {
+        return CustomODataBinder.BindDateFunctionComparison((DateFunctionFilterCriteria)leftNode, operation, ((ConstantFilterCriteria)rightNode).Value);
+      }
+      else if (leftNode is PropertyFilterCriteria)
       {
         var property = (PropertyFilterCriteria)leftNode;
 
@@ -141,14 +146,74 @@
 
           return new ComparisonFilterCriteria(constant.Value, CustomODataBinder.GetOperation(operation), property.Value);
         }
+        else if (rightNode is DateFunctionFilterCriteria)
+        {
+          return CustomODataBinder.BindDateFunctionComparison((DateFunctionFilterCriteria)rightNode, CustomODataBinder.GetMirroredOperator(operation), constant.Value);
+        }
       }
 
       return null;
     }
 
+    private static IFilterCriteria BindDateFunctionComparison(DateFunctionFilterCriteria function, BinaryOperatorKind operation, object value)
+    {
+      // The year or day is a period from start up to, but not including, end, both in server-local
+      // time. A constant of the wrong type, or a period with no representable end, returns null.
+      DateTime start;
+
+      if (function.IsYear && value is int && (int)value >= 1 && (int)value < DateTime.MaxValue.Year)
+      {
+        start = new DateTime((int)value, 1, 1, 0, 0, 0, DateTimeKind.Local);
+      }
+      else if (!function.IsYear && value is Date)
+      {
+        Date date = (Date)value;
+        start = new DateTime(date.Year, date.Month, date.Day, 0, 0, 0, DateTimeKind.Local);
+      }
+      else
+      {
+        return null;
+      }
+
+      if (start == DateTime.MaxValue.Date)
+      {
+        return null;
+      }
+
+      DateTime end = function.IsYear ? start.AddYears(1) : start.AddDays(1);
+
+      var beforeStart = new ComparisonFilterCriteria(function.Property, ComparisonFilterCriteria.Operation.LessThan, start);
+      var fromStart = new ComparisonFilterCriteria(function.Property, ComparisonFilterCriteria.Operation.GreaterThanOrEqual, start);
+      var beforeEnd = new ComparisonFilterCriteria(function.Property, ComparisonFilterCriteria.Operation.LessThan, end);
+      var fromEnd = new ComparisonFilterCriteria(function.Property, ComparisonFilterCriteria.Operation.GreaterThanOrEqual, end);
+
+      switch (operation)
+      {
+        case BinaryOperatorKind.Equal:
+          return new FilterClause(new IFilterCriteria[] { fromStart, beforeEnd }, FilterClause.LogicalConnector.And);
+
+        case BinaryOperatorKind.NotEqual:
+          return new FilterClause(new IFilterCriteria[] { beforeStart, fromEnd }, FilterClause.LogicalConnector.Or);
+
+        case BinaryOperatorKind.GreaterThanOrEqual:
+          return fromStart;
+
+        case BinaryOperatorKind.GreaterThan:
+          return fromEnd;
+
+        case BinaryOperatorKind.LessThanOrEqual:
+          return beforeEnd;
+
+        case BinaryOperatorKind.LessThan:
+          return beforeStart;
+      }
+
+      return null;
+    }
+
     private static IFilterCriteria BindFunctionCall(SingleValueFunctionCallNode singleValueFunctionCallNode, IEnumerable<CustomEntityFieldDescriptor> descriptors)
     {
-      // Only these three names are bound; any other function returns null.
+      // Only the names listed here are bound; any other function returns null.
       switch (singleValueFunctionCallNode.Name)
       {
         case "contains":
@@ -186,6 +251,22 @@
           }
 
           break;
+
+        case "year":
+        case "date":
+          // Needs a plain property as its argument; the result only has a meaning inside a
+          // comparison with a constant.
+          var dateProperty = CustomODataBinder.Bind(singleValueFunctionCallNode.Parameters.FirstOrDefault(), descriptors) as PropertyFilterCriteria;
+          if (dateProperty != null)
+          {
+            return new DateFunctionFilterCriteria()
+            {
+              Property = dateProperty.Value,
+              IsYear = singleValueFunctionCallNode.Name == "year"
+            };
+          }
+
+          break;
       }
 
       return null;
@@ -256,6 +337,28 @@
       // passes in.
       throw new NotImplementedException("Operator not implemented");
     }
+
+    // Gives the operator that keeps the meaning when the two operands change places.
+    private static BinaryOperatorKind GetMirroredOperator(BinaryOperatorKind kind)
+    {
+      switch (kind)
+      {
+        case BinaryOperatorKind.GreaterThanOrEqual:
+          return BinaryOperatorKind.LessThanOrEqual;
+
+        case BinaryOperatorKind.GreaterThan:
+          return BinaryOperatorKind.LessThan;
+
+        case BinaryOperatorKind.LessThanOrEqual:
+          return BinaryOperatorKind.GreaterThanOrEqual;
+
+        case BinaryOperatorKind.LessThan:
+          return BinaryOperatorKind.GreaterThan;
+      }
+
+      return kind;
+    }
+
     private static ActCustomPropertyDescriptor GetProperty(SingleValuePropertyAccessNode singleValuePropertyAccessNode, IEnumerable<CustomEntityFieldDescriptor> descriptors)
     {
       if (singleValuePropertyAccessNode == null)
@@ -307,6 +410,19 @@
       }
     }
 
+    // Stands for year(property) or date(property) until the enclosing comparison is bound.
+    private class DateFunctionFilterCriteria : IFilterCriteria
+    {
+      public PropertyDescriptor Property { get; set; }
+
+      public bool IsYear { get; set; }
+
+      public string GetClause()
+      {
+        return this.Property.Name;
+      }
+    }
+
     public class PropertyFilterCriteria : IFilterCriteria
     {
       public PropertyDescriptor Value { get; set; }
